When a level ends, the calculator hands back one final figure per currency. Money for killed enemies, task money, the gain from kept moves and the cut for a loss are already folded together in it. A results screen therefore cannot tell the player what earned the payout, or why a lost level pays less.

We want the calculator to also report, for each currency, how much each of those contributed, with the contributions adding up exactly to the amount paid. Nothing is reported before the award is calculated. The payouts themselves, their order and their caching must not change.

GetAwardOnLevelFinished ends by building two prices, one soft and one hard. Each is a single expression: the enemy sum plus a task amount, multiplied by a power of KMoves, multiplied by winKoeff / 2f, and cast to int. Only the product survives in _result. The enemy sum, the task amount and the effect of the outcome exist for a moment inside the expression and are then gone.

That is the whole need. A player who wins with moves to spare gets a number with the bonus baked in, and a player who loses gets a number that has quietly been halved. Anyone who wants to show a line for enemies, a line for the task and a line for moves has nothing to read it from, although this method knows all of it at the instant it pays.

It cannot be reconstructed from outside either. The task amount comes from a call to TaskMoney made in the middle of the expression, and the comment above it says that the soft and hard amounts come from separate draws. Calling the same logic again would give different random values, so a figure recomputed later would not match what was paid. The parts have to be kept when the award is computed.

So I keep one object per currency, LevelAwardPart, holding the enemy money, the task money, the money from kept moves and the money taken off for a loss. They go into a _breakdown array beside _result, and GetAwardBreakdown returns that array. The order is soft and then hard, the same as the award, and each part also carries its currency, so a reader need not depend on the index.

The two outcome effects separate cleanly because of how winKoeff works. On a win it is 2, so the exponent is KeptMoves times 1 and the last factor is 1. On a loss it is 1, so the exponent is zero, the power is 1 and the last factor is one half. Moves never matter on a loss and the halving never applies on a win. Whatever separates the paid amount from enemies plus task thus belongs entirely to one cause.

That lets me derive the adjustment by subtraction instead of computing it on its own. I compute the paid total with the same formula as today, then take total - enemies - task, and file the difference under kept moves on a win or under the loss otherwise. Computing the bonus as its own truncated product is the obvious alternative, but separate truncations can drift one coin away from the paid sum, and a results screen whose lines do not add up is worse than none.

Take the numbers from the existing comment: soft enemies 200, task 50, KMoves 1.05 and 2 kept moves. Today a win gives 250 times 1.1025, which is 275.625, truncated to 275, and that is all a caller learns. With the new code the award is still 275, and the soft part reads 200 for enemies, 50 for the task, 25 for kept moves and 0 for the loss. The lost fraction lands in the bonus.

The same input on a loss pays 125 both before and after. The soft part then reads 200, 50, 0 for kept moves and -125 for the loss. I leave the loss figure negative on purpose, so that Total is a plain sum of four numbers. With an odd sum such as 255, the payout is 127 and the loss is -128, so the rounding again falls on the adjustment and the parts still meet the total.

Small hard amounts deserve a thought. With 3 from enemies and 1 from the task, two kept moves at 1.05 give 4.41, which truncates to 4, so the kept moves part is 0 even though moves were kept. That is honest, because the player really received nothing extra in that currency. A display that hides zero lines will simply omit it.

The payouts must not shift. The expression moves into a helper, FinishedAwardPart, with the same operands in the same order, and _result is then built from each part's Total. TaskMoney is still called once per currency, soft first, with index 0 taken from the first call and index 1 from the second. The number and order of random draws in this step therefore stay as they are, which matters to anyone who seeds the generator. I resist sharing one TaskMoney call, tidy as that would be, since it would change the draws.

Caching needs no new rule. The method returns _result early when it is already set, and _breakdown is assigned just before _result in the same run, so the two always describe the same computation. Before that run GetAwardBreakdown returns null, since no task money has been drawn and there is nothing true to report. The header comment speaks of the finished award as cached shared state, so it has to mention the breakdown too.

I use plain ints in LevelAwardPart rather than more ItemPrice objects. A price with a negative value for the loss would be an odd thing to hand around, and I would have to check whether ItemPrice tolerates it. The enemy and task values are cast to int for the parts. They are probably whole already, and if they ever were not, the remainder would go into the adjustment and the total would still hold.

Existing callers are untouched. The level info class builds the calculator from its options alone, and the level process service reads the finished award and the first-pass award through the IMoneyForGameLevelCalculator property. The constructor and both of those methods keep their signatures. The new method lives on the class only, so code holding the interface has to go through the concrete type until the interface is widened, which is a separate decision because any other implementer would have to follow.

A test should pin the invariant first: for a win and for a loss, each part's Total equals the matching award value and its four amounts sum to it. Then a win should carry a zero loss part, a loss a zero kept moves part, and a win with no kept moves zero in both. It should also check null before the award is calculated, and the same breakdown after a second call with different level results. Setting KRewMin equal to KRewMax, if the test setup allows it, would make the amounts predictable.

@@ -2,8 +2,9 @@
  * Works out the currency a level pays out. The first-pass award is fixed in the constructor, each
  * EnemyWasKilled call draws and stores soft and hard enemy money, and GetAwardOnLevelFinished adds
  * task money to the stored amounts and scales the sum by the win result and kept moves. The stored
- * enemy list and the finished award are shared state. The award is cached on its first
- * computation, so kills recorded after that call no longer change it.
+ * enemy list, the finished award and its breakdown are shared state. The award is cached together
+ * with the breakdown on its first computation, so kills recorded after that call no longer change
+ * either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         #region Results
 
         private IItemPrice[] _result;
+        // Set together with _result, one part per currency in the same order.
+        private LevelAwardPart[] _breakdown;
         private readonly List<IItemPrice> _moneyForKilledEnemies = new List<IItemPrice>();
         private IItemPrice[] awardForTheFirstPass;
         #endregion
@@ -81,6 +84,34 @@
                     CurrencyTypeEnum.Hard
                 )
             };
+        }
+
+        /// <summary>
+        /// Works out what one currency pays at the end of the level and splits the paid amount into
+        /// its sources. The outcome's share is the difference between the paid amount and the
+        /// enemy and task money, so truncation falls on it and the parts always add up.
+        /// </summary>
+        private LevelAwardPart FinishedAwardPart(CurrencyTypeEnum currency, float enemyMoney, float taskMoney, LevelResultsForAwardCalculationsStruct data)
+        {
+            // A win gives the factor KMoves^KeptMoves × 1, and a loss gives KMoves^0 × 0.5. For
+            // example, soft 200 plus task 50 with KMoves 1.05 and 2 kept moves pays 275 on a win
+            // and 125 on a loss.
+            int winKoeff = data.PlayerHasWon ? 2 : 1;
+            var total = (int) ((enemyMoney + taskMoney) * Mathf.Pow(Coefficients.KMoves, data.KeptMoves * (winKoeff - 1)) * (winKoeff / 2f));
+
+            var enemies = (int) enemyMoney;
+            var task = (int) taskMoney;
+
+            // Kept moves count only on a win and the halving only on a loss, so the whole
+            // difference belongs to one of the two.
+            var adjustment = total - enemies - task;
+
+            return new LevelAwardPart(
+                currency,
+                enemies,
+                task,
+                data.PlayerHasWon ? adjustment : 0,
+                data.PlayerHasWon ? 0 : adjustment);
         }
 
         public IItemPrice[] GetAwardForTheFirstPass()
@@ -122,6 +153,16 @@
                 _moneyForKilledEnemies.Add(money);
             }
             return enemyMoney;
+        }
+
+        /// <summary>
+        /// Tells how the finished award is made up, soft first and hard second, as in the award
+        /// itself. Returns null until GetAwardOnLevelFinished has calculated the award, because the
+        /// task money is not drawn before that.
+        /// </summary>
+        public LevelAwardPart[] GetAwardBreakdown()
+        {
+            return _breakdown;
         }
 
         public IItemPrice[] GetAwardOnLevelFinished(LevelResultsForAwardCalculationsStruct data)
@@ -157,24 +198,63 @@
                 }
             }
 
-            // A win gives the factor KMoves^KeptMoves × 1, and a loss gives KMoves^0 × 0.5. For
-            // example, soft 200 plus task 50 with KMoves 1.05 and 2 kept moves pays 275 on a win
-            // and 125 on a loss.
-            int winKoeff = data.PlayerHasWon ? 2 : 1;
-
             // Each line calls TaskMoney anew, so the soft and hard task amounts come from separate
             // draws.
-            var result = new List<IItemPrice> {
-                new ItemPrice((int) ((soft + TaskMoney(data.AveargeHeroLevel)[0].Value) * Mathf.Pow(Coefficients.KMoves, data.KeptMoves * (winKoeff - 1)) * (winKoeff / 2f)), CurrencyTypeEnum.Soft),
-                new ItemPrice((int) ((hard + TaskMoney(data.AveargeHeroLevel)[1].Value) * Mathf.Pow(Coefficients.KMoves, data.KeptMoves * (winKoeff - 1)) * (winKoeff / 2f)), CurrencyTypeEnum.Hard)
+            _breakdown = new LevelAwardPart[2]
+            {
+                FinishedAwardPart(CurrencyTypeEnum.Soft, soft, TaskMoney(data.AveargeHeroLevel)[0].Value, data),
+                FinishedAwardPart(CurrencyTypeEnum.Hard, hard, TaskMoney(data.AveargeHeroLevel)[1].Value, data)
             };
 
             // Если записали значение, то больше не вычисляем его
-            _result = result.ToArray();
+            _result = _breakdown.Select(part => (IItemPrice) new ItemPrice(part.Total, part.Currency)).ToArray();
 
             return _result;
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The sources of one currency in the award for a finished level. The four amounts add up to
+    /// the amount that is paid out.
+    /// </summary>
+    public class LevelAwardPart
+    {
+        public CurrencyTypeEnum Currency { get; }
+
+        /// <summary>
+        /// Money for killed enemies, before the outcome of the level is applied.
+        /// </summary>
+        public int EnemyMoney { get; }
+
+        /// <summary>
+        /// Money for the level task, before the outcome of the level is applied.
+        /// </summary>
+        public int TaskMoney { get; }
+
+        /// <summary>
+        /// What the kept moves add on a win; zero on a loss.
+        /// </summary>
+        public int KeptMovesMoney { get; }
+
+        /// <summary>
+        /// What a loss takes away, as a negative amount; zero on a win.
+        /// </summary>
+        public int LossMoney { get; }
+
+        public int Total
+        {
+            get { return EnemyMoney + TaskMoney + KeptMovesMoney + LossMoney; }
+        }
+
+        public LevelAwardPart(CurrencyTypeEnum currency, int enemyMoney, int taskMoney, int keptMovesMoney, int lossMoney)
+        {
+            Currency = currency;
+            EnemyMoney = enemyMoney;
+            TaskMoney = taskMoney;
+            KeptMovesMoney = keptMovesMoney;
+            LossMoney = lossMoney;
+        }
     }
 }
